A device service cannot recover once its first connection attempt is over. The attempt runs once, in the background, when the service is created. If the port is unplugged, busy or misconfigured, the only way to retry is to dispose the service and build a new one. Every ConnectionStatusChanged subscriber then has to subscribe again, because handlers live on the old connection.

A caller should be able to reopen the port in place, with its subscriptions kept and the driver rebuilt. It should also be able to block until an attempt ends and see why the attempt failed, instead of polling IsConnected.

Today the constructor opens the port only once, with Task.Run(() => connection.Connect(device.SerialPortSettings)). The task is thrown away. Nothing ever calls Connect again, and any exception Connect throws ends up on a task that nobody observes. The comment above that call says so: progress is visible only through IsConnected and ConnectionStatusChanged. For a device that is plugged in late, or whose port was taken by another program at start-up, the service stays disconnected for good.

Recreating the service is the only workaround, and it is awkward. The view model holds the service in a field and subscribes with service.ConnectionStatusChanged += (s, e) => OnPropertyChanged(nameof(ConnectionState)). Replacing the service means disposing it, constructing a new one and wiring the lambda again. The reason is the event accessors: they pass add and remove straight to this.connection.ConnectionStateChanged. The handlers belong to the SerialPortConnection object, so any scheme that swaps the connection loses them.

So the first structural change is to store the handlers in the service itself. I keep a private EventHandler field behind the public event, guarded by a small lock, because custom accessors do not get the atomic updates that field-like events get. In the constructor I subscribe one private forwarding method to the connection's ConnectionStateChanged. That method invokes the stored delegate with the same sender and arguments, so existing subscribers still receive the connection as sender, just as they do today. The event's name and signature do not change, and the summary comment has to be rewritten because it now describes the opposite arrangement.

On top of that I add a public Reconnect. It unsubscribes the forwarder from the current connection, disposes that connection, creates a new SerialPortConnection, attaches the forwarder and starts a new connect task with the device's SerialPortSettings. Then it rebuilds the driver. I considered keeping the SerialPortConnection and just calling Connect on it again. However, the field initializer is the only place a connection is shown being created, and Dispose is the only way it is shown being released, so I don't rely on a close-and-reopen cycle that I don't know the connection supports. A fresh object matches the lifecycle the file already uses.

The driver has to be rebuilt, because every driver in InitProtocol captures the connection instance in its constructor. Keeping the old protocol would leave GetData talking to a disposed port. Rebuilding has one side effect that the doc comment will state: units the old driver loaded are gone, just as they would be with a new service. InitProtocol now sets protocol to null before its switch. For today's single call this changes nothing, since the field starts null. For a second call it guarantees that an unlisted protocol type never keeps a stale driver, and the existing remark that such a type leaves protocol null stays true.

The connection is now replaced, so the connect task must not read the field when it runs. StartConnect copies this.connection into a local and runs Connect on that local. If Reconnect runs twice in quick succession, the first attempt therefore stays on the connection it was started for and cannot reach the new one. The task itself is kept in a field, whether Task.Run returns a plain Task or a Task of some result, since both fit a Task field.

Keeping the task makes the second half of the request possible: WaitForConnection(TimeSpan). It waits on the latest connect task. If the timeout passes first it returns false. Otherwise it returns IsConnected. If Connect threw, Task.Wait wraps the exception in an AggregateException. I unwrap it with ExceptionDispatchInfo so the caller sees the original exception type and stack trace, and that needs a using for System.Runtime.ExceptionServices. I rejected returning false on failure, because then a caller cannot tell a missing device from a bad port name. The constructor comment that calls the task "neither kept nor awaited" becomes false and gets rewritten to mention the new wait.

Reconnect raises ConnectionStatusChanged once itself, with the service as sender, after the new attempt has started. It has to, because the forwarder is detached before the old connection is disposed, so whatever the old connection reports while closing no longer reaches subscribers. Without this extra notification, a view bound to ConnectionState could show "connected" after Reconnect even though the new port has not opened yet. Detaching before disposing is deliberate: a late state change from the dead connection should not reach subscribers after the new one is in place. Dispose does the opposite. It keeps the forwarder attached, so subscribers still hear whatever the connection reports while it is being disposed, exactly as they do now.

Dispose clears the connection field, so a Reconnect after Dispose would either revive the service or fail on a null reference. I add a disposed flag, set in Dispose before the connection is released. Reconnect throws ObjectDisposedException when the flag is set. Dispose keeps its null-conditional call and still runs twice without error, so its comment stays accurate. IsConnected keeps reading connection.IsConnected directly, unchanged.

Now a concrete case: the service that is built for a Device named "unplugged" with ProtocolType.LFC80 while the port is absent. Under the present lines, IsConnected is false and stays false after the cable is attached, until someone builds another service. Under the new lines, the caller attaches the cable and calls Reconnect. Subscribers get one notification with IsConnected still false. WaitForConnection(TimeSpan.FromSeconds(10)) then returns true once Connect succeeds, and an LFC80 driver over the new connection answers GetData.

A second case is a Device built with the name "none" and no listed protocol. Today GetData(1, 0) returns null because protocol is null. After a Reconnect, InitProtocol clears the field and its switch assigns nothing, so GetData(1, 0) is still null and ClearLoadedUnits still does nothing. A callback from an attempt that connects late is no problem, because the forwarder was removed before that connection was disposed.

Some limits stay. Reconnect is not synchronised with GetData on another thread. GetData reads protocol once through ?., so a read in progress can finish on the old driver over a disposed port. Callers that poll should stop polling around a reconnect. An old connect task that fails after its connection is disposed goes unobserved, as every connect failure does today. DownloadData, GetEmptyData and the enum-range rule are untouched, so the test that expects NotSupportedException from DownloadData still gets it.

The file header says that Dispose releases the connection. It gains one sentence saying that Reconnect replaces the connection and the driver in place, so the summary still matches the class.

Tests should pin down four things. A handler subscribed before Reconnect still fires afterwards. Reconnect raises exactly one notification of its own. Reconnect after Dispose throws ObjectDisposedException. WaitForConnection returns false for an unplugged port within the timeout, and true for a real instrument, mirroring the existing SpinWait-based Connect helper.

@@ -4,6 +4,7 @@
  * can exist before the port is open. Readings go through the driver in the device's unit and
  * prefix, and stored-data download is limited to one range of protocol types. GetEmptyData
  * supplies a zero value of a type that depends on the protocol. Dispose releases the connection.
+ * Reconnect replaces the connection and the driver in place and keeps event subscribers.
  */
 using DALNELIO.COM.Universal.Models;
 using Lanrelia.IO.Embedded.Protocols;
@@ -14,6 +15,7 @@
 using Lanrelia.Infrastructure.Units;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,14 +27,19 @@
         private readonly Device device;
         private readonly ProtocolSettings protocolSettings;
         private IProtocol protocol;
+        private readonly object handlerLock = new object();
+        private EventHandler connectionStatusChanged;
+        private Task connectTask = Task.CompletedTask;
+        private bool disposed;
         /// <summary>
-        /// Subscriptions pass straight to the connection's ConnectionStateChanged, so handlers live
-        /// on that connection object and are not stored here.
+        /// Handlers are stored here rather than on the connection, so they stay subscribed when
+        /// Reconnect replaces the connection. State changes of the current connection are passed on
+        /// with that connection as sender.
         /// </summary>
         public event EventHandler ConnectionStatusChanged
         {
-            add { this.connection.ConnectionStateChanged += value; }
-            remove { this.connection.ConnectionStateChanged -= value; }
+            add { lock (this.handlerLock) { this.connectionStatusChanged += value; } }
+            remove { lock (this.handlerLock) { this.connectionStatusChanged -= value; } }
         }
         public bool IsConnected => connection.IsConnected;
 
@@ -40,18 +47,39 @@
         {
             this.device = device;
             this.protocolSettings = protocolSettings;
-            // The task is neither kept nor awaited. The constructor returns before Connect
-            // finishes, and connection progress is visible only through IsConnected and
-            // ConnectionStatusChanged.
-            Task.Run(() => connection.Connect(device.SerialPortSettings));
+            // The constructor returns before Connect finishes. Progress is visible through
+            // IsConnected and ConnectionStatusChanged, and WaitForConnection blocks until the
+            // attempt ends.
+            AttachConnection();
+            StartConnect();
             InitProtocol();
+        }
+
+        private void AttachConnection()
+        {
+            this.connection.ConnectionStateChanged += OnConnectionStateChanged;
+        }
+
+        private void StartConnect()
+        {
+            // The attempt runs against the connection current at this moment, so a later
+            // Reconnect does not redirect it to the new connection.
+            var current = this.connection;
+            this.connectTask = Task.Run(() => current.Connect(device.SerialPortSettings));
+        }
+
+        private void OnConnectionStateChanged(object sender, EventArgs e)
+        {
+            this.connectionStatusChanged?.Invoke(sender, e);
         }
 
         private void InitProtocol()
         {
             // Every driver gets the same connection and protocol settings. A protocol type not
             // listed leaves protocol null, so GetData returns null and ClearLoadedUnits does
-            // nothing.
+            // nothing. The field is cleared first, so a rebuild after Reconnect never keeps the
+            // driver of the previous connection.
+            protocol = null;
             switch (device.Protocol)
             {
                 case ProtocolType.DALNELIO80: protocol = new DALNELIO80(connection, this.protocolSettings); break;
@@ -68,6 +96,53 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current serial connection and opens a new one with the device's current
+        /// SerialPortSettings, then builds the driver again over it. Units loaded by the old driver
+        /// are dropped with it. Subscribers to ConnectionStatusChanged stay subscribed and are
+        /// notified once, with this service as sender, after the new attempt has started.
+        /// </summary>
+        public void Reconnect()
+        {
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException(nameof(DataAcquisitionService));
+            }
+
+            var old = this.connection;
+            old.ConnectionStateChanged -= OnConnectionStateChanged;
+            old.Dispose();
+
+            this.connection = new SerialPortConnection();
+            AttachConnection();
+            StartConnect();
+            InitProtocol();
+            OnConnectionStateChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Blocks until the latest connection attempt ends or the timeout passes, and returns
+        /// IsConnected at that point. False is returned when the timeout passes first. An
+        /// exception thrown by Connect is rethrown here with its original stack trace.
+        /// </summary>
+        public bool WaitForConnection(TimeSpan timeout)
+        {
+            var task = this.connectTask;
+            try
+            {
+                if (!task.Wait(timeout))
+                {
+                    return false;
+                }
+            }
+            catch (AggregateException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+
+            return IsConnected;
+        }
+
         public void ClearLoadedUnits()
         {
             protocol?.ClearLoadedUnits();
@@ -98,6 +173,7 @@
         {
             // The null-conditional call lets Dispose run a second time without error, because the
             // first call clears the field.
+            this.disposed = true;
             this.connection?.Dispose();
             this.connection = null;
         }
